The orc name generator produces nothing useful. All the fetch helpers return empty strings, so every settlement name comes out as a single space. The prefix, core and suffix tables sit unused, the requested settlement type is ignored, and the seeded generator is never drawn from. Names should be built from those tables, with the choices driven by the shared random generator so that a given seed reproduces the same names. Each name should end with a readable word for its settlement type. Generating a name without seeding first must still work rather than fail.

Today `GenerateSettlementName` calls `FetchPrefix`, `FetchCore`, `FetchSuffix` and `FetchSettlementType`, and each of them is a stub that returns `""`. The method then returns `prefix + core + suffix + " " + settlementExt`, so every call yields exactly `" "`, a lone space. The `type` parameter is accepted and never read. `prefixArray`, `coreArray` and `suffixArray` are fully populated but nothing indexes them. `OrcRNG` is created by `SeedRNG` but never used. The class has all the ingredients of a name generator and none of the wiring.

The fix belongs in the fetch helpers. Prefix, core and suffix each pick one entry from their table using the shared generator, and the extension comes from the settlement type. I want a single private helper that takes a fragment array and returns `fragments[rng.Next(fragments.Length)]`. `System.Random.Next(int)` returns a value from zero up to but not including the argument, so every index is valid and each entry is equally likely. The three helpers then become one-line calls to that picker, and any future table gets the same treatment.

The generator can be null. The comment on `OrcRNG` says it stays null until `SeedRNG` runs. Today that is harmless because nothing touches it. Once the fetch helpers draw from it, any caller that asks for a name before seeding would hit a null reference, and today such a call returns normally. To keep that call working, I'll route every draw through a small accessor. It returns `OrcRNG` and first creates an unseeded `System.Random` if none exists yet. That caller then still gets a name, just not a reproducible one. A later `SeedRNG` call still replaces the generator and restarts the sequence, exactly as the comment promises. The comment needs rewording because "null until SeedRNG runs" stops being the whole story. I won't use Unity's own `Random` here. The file already names `System.Random` explicitly, and mixing the two would break the seeding contract.

Order of draws matters for reproducibility. `GenerateSettlementName` already calls prefix, then core, then suffix, and I'll keep that order. The same seed followed by the same sequence of calls then gives the same names. The extension draws nothing random, so it does not shift the sequence.

For the extension, the comment in `GenerateSettlementName` says "eg City, village etc", so the settlement type is meant to supply that word. The type is `Settlement.SettlementType`, an enum defined elsewhere. Its member list probably isn't meant to be mirrored here, and a switch over members I would have to guess at is fragile. So I'll derive the text from `type.ToString()`. If a member name runs words together in PascalCase, the raw name would read badly in a place name, so I'll insert a space before each capital letter that follows a non-capital. An all-caps run stays together, so an acronym-like name is not chopped letter by letter. That needs a `StringBuilder`, which means adding `using System.Text;`. `FetchSettlementType` gains the type as a parameter, and `GenerateSettlementName` passes `type` through. Both are private or keep their public signature, so nothing outside the class changes shape.

The tables already carry the separators. Every non-empty prefix ends in an apostrophe and joins the core directly. Every suffix begins with a space. `GenerateSettlementName` adds one more space before the extension. The concatenation therefore needs no changes. The last entry in `prefixArray` is `""`, which in practice makes the prefix optional, about once in 49 picks. I'll keep it and note in the prefix comment that it exists for that reason, so nobody tidies it away as a stray. The existing claim in that comment about apostrophes stays true.

Here are two concrete results. Under the present code, any seed and any type give `" "`. Under the new code, suppose the draws land on `"Bolg'"`, `"Buzghul"` and `" Dhuzuul"`, and the type member is named `City`. The result is `"Bolg'Buzghul Dhuzuul City"`. If the prefix draw lands on the trailing empty entry, the core `"Nhoguurok"` and the suffix `" Akkaraz"` are picked, and the type member is named something like `TradingPost`, the result is `"Nhoguurok Akkaraz Trading Post"`. Both follow directly from the array contents and the splitting rule.

There are some edge cases. An enum value with no named member makes `ToString()` return digits, and those pass through unchanged because digits are not upper case. A flags combination would come through as the framework's comma-joined form, which stays readable enough. The picker cannot index out of range because the arrays are non-empty static literals. Empty arrays cannot occur without editing the file, and `Next(0)` would return 0 and fail on the index, so that is the only way it could break. Thread safety does not change in kind: `System.Random` was already a shared static, and the lazy creation adds a benign race at worst.

I considered a few alternatives and set them aside. Building the name in one place inside `GenerateSettlementName`, without the fetch helpers, would work. But the helpers already exist as the intended seams, so filling them in keeps the method readable. A per-call `System.Random` would break the seeded, repeatable sequence that `SeedRNG` exists for. Mapping types to hand-picked words would need the enum's members spelled out here and would silently go stale when a member is added.

A test should pin down several things. Seeding with the same value twice and generating the same number of names gives identical strings. Generating without seeding does not throw and returns a non-blank name. Every name ends in a space followed by the type's text. Over many draws, the part before the last space starts with either a `prefixArray` entry or, when the prefix is empty, a `coreArray` entry. Another check should assert that the result is never the bare `" "` the stubs produce now.

@@ -4,6 +4,7 @@
  * static arrays of name fragments.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /**
@@ -13,14 +14,25 @@
 public static class OrcGenerator
 {
     /// <summary>
-    /// The generator is shared by every call on the class. It is null until SeedRNG runs, and each
-    /// SeedRNG call replaces it, so the random sequence restarts from the new seed.
+    /// The generator is shared by every call on the class. Each SeedRNG call replaces it, so the
+    /// random sequence restarts from the new seed. If no seed has been given by the time a name is
+    /// generated, an unseeded generator is created so names still come out, just not reproducibly.
     /// </summary>
     private static System.Random OrcRNG;
 
     public static void SeedRNG(int seed)
     {
         OrcRNG = new System.Random(seed);
+    }
+
+    private static System.Random GetRNG()
+    {
+        if (OrcRNG == null)
+        {
+            OrcRNG = new System.Random();
+        }
+
+        return OrcRNG;
     }
 
     /// <summary>
@@ -36,34 +48,59 @@
         prefix = FetchPrefix();
         core = FetchCore();
         suffix = FetchSuffix();
-        settlementExt = FetchSettlementType(); //eg City, village etc
+        settlementExt = FetchSettlementType(type); //eg City, village etc
 
         return prefix + core + suffix + " " + settlementExt;
     }
 
-    private static string FetchSettlementType()
+    /// <summary>
+    /// Turns the settlement type into its extension, eg City. Type names that run several words
+    /// together are split with a space before each capital letter that follows a non-capital.
+    /// </summary>
+    private static string FetchSettlementType(Settlement.SettlementType type)
     {
-        return "";
+        string typeName = type.ToString();
+        StringBuilder extension = new StringBuilder(typeName.Length + 4);
+
+        for (int i = 0; i < typeName.Length; i++)
+        {
+            char c = typeName[i];
+            if (i > 0 && char.IsUpper(c) && !char.IsUpper(typeName[i - 1]))
+            {
+                extension.Append(' ');
+            }
+            extension.Append(c);
+        }
+
+        return extension.ToString();
     }
 
     private static string FetchSuffix()
     {
-        return "";
+        return PickFragment(suffixArray);
     }
 
     private static string FetchCore()
     {
-        return "";
+        return PickFragment(coreArray);
     }
 
     private static string FetchPrefix()
     {
-        return "";
+        return PickFragment(prefixArray);
+    }
+
+    /// <summary>
+    /// Picks one entry from the given fragment table, each with equal chance, using the shared generator.
+    /// </summary>
+    private static string PickFragment(string[] fragments)
+    {
+        return fragments[GetRNG().Next(fragments.Length)];
     }
 
     /// <summary>
     /// Every non-empty entry ends in an apostrophe, so it joins a core with no separator, as in
-    /// "Bolg'" followed by a core.
+    /// "Bolg'" followed by a core. The final empty entry lets a name go without a prefix.
     /// </summary>
     private static string[] prefixArray = new string[]
     {
